When the active user signs in, the identity manager mounts, finds or creates, and loads that user's save data, but nothing else in the game can tell how that went. A finished load passes silently and a failure leaves only a console warning, so a menu or loading screen has to guess. Let other code ask whether the active user's save data is being acquired, is ready or has failed, and be told when that changes. Signing out must clear it, and a late result from an earlier sign-in must not count for the current one. Loading itself and the warning stay as they are.

Signing in starts a chain of asynchronous steps on the user data manager. MountActiveUserData leads to CB_OnMounted, which looks for an existing save and creates a default one if there is none. Either way CB_OnSaveReady then calls RequestLoad. The chain ends in one of two places: the success lambda of RequestLoad, whose body is empty, or CB_OnUserDataError, which writes a warning containing cUserData.GetState(). Neither end leaves anything behind that other code can read from this class.

That is the gap. A screen that wants to enable a continue button once the save is in has no moment to wait for, and one that wants to explain a failed load has only a line in the console. This class starts the chain and owns every callback in it, so it is the natural place to say where the chain stands.

I want a small state with four values: None, Acquiring, Ready and Failed. It is readable as a property and comes with an event that passes the new value. The property serves code that arrives late, such as a menu opened after the load has finished, and the event serves code that is already waiting. An event alone would miss the first case, and a property alone would force polling. Mounting, finding and creating all fall under Acquiring, because a listener deciding what to show probably does not care which of those steps is running.

One alternative is to have interested code read GetState() on the user data manager, since the warning already does so. I don't know from here how its values map onto this chain, and a mounted manager is not the same thing as a finished load. The other alternative is to pass on the au8Data that the load callback receives. That would make this class a distributor of save contents, which is a larger decision about who owns those bytes. I leave the argument unused, as it is today, and document that the state reports progress only.

The awkward case is a sign-out while a request is still pending. The callbacks receive only the user data manager and, on a finished load, au8Data, so nothing in them says which sign-in they belong to. Checking that the state is still Acquiring is not enough: if one user leaves and another signs in, the state is Acquiring again and a late failure from the first would be booked against the second. Comparing users fails as well when the same user signs out and back in. So each acquisition gets a number, the number travels through the callbacks, and SetSaveDataState ignores any number that is not the current one. Whether the user data manager cancels pending work itself still has to be checked, but the state should not depend on it.

Take a user with an existing save. Under the present lines the sign-in mounts, finds the save, loads it, and the final callback does nothing. Under the new lines the state goes from None to Acquiring before the mount request, and to Ready in that final callback, so a listener gets exactly two notifications. If the mount fails instead, the present lines print the warning and stop. The new lines print the same warning and then move from Acquiring to Failed.

Now take a first user whose sign-in gets number 1. Signing out raises the counter to 2 and a second user's sign-in raises it to 3. If the first mount reports an error at this point, CB_OnUserDataError still logs it, but the state call carries 1 against 3 and returns, leaving the second user at Acquiring. I deliberately don't halt the stale chain: the calls into the user data manager remain those made today, and only the reporting is filtered.

Order matters in two spots. Acquiring has to be set before MountActiveUserData is called, because a callback that fires immediately would otherwise be overwritten by Acquiring afterwards. On sign-out the counter goes up before the identity is cleared, in case clearing it makes a pending request fail on the spot, while None is announced afterwards so that listeners find the identity already invalid. When there is no user data manager the mount is skipped and the state stays as it is, normally None, since nothing was requested.

The callbacks need an extra parameter, so the method groups become lambdas that capture the number. They are private to this class, so no other file can be calling them. PLManager and the controller dialogs go through the manager properties and AtLeastOneControllerCanEngageAsActivePad, and all of those keep their signatures. The class summary should mention the new reporting too.

Tests should pin the sequence Acquiring then Ready for both an existing and a newly created default save, and Acquiring then Failed for errors in mounting, creating and loading. They should also check that signing out gives None, that a late callback from an earlier sign-in changes nothing and raises no event, and that a mount completing synchronously still ends in Ready.

@@ -4,13 +4,44 @@
 /// <summary>
 /// Ties users to controllers. On PC the one user is engaged with mouse and keys as soon as it
 /// signs in, and its save data is then mounted, found (or created with defaults) and loaded; a
-/// sign-out drops the active identity.
+/// sign-out drops the active identity. How far the save data has come is reported through
+/// SaveDataState and Event_OnSaveDataStateChanged.
 /// </summary>
 public class PL_IdentityManager : MonoBehaviour
 {
     public PLID_ControllerManager ControllerManager { get { return Singleton<PLID_ControllerManager>.Instance; } }
     public PLID_UserManager UserManager { get { return Singleton<PLID_UserManager>.Instance; } }
     public PLID_UserDataManager UserDataManager { get { return Singleton<PLID_UserDataManager>.Instance; } }
+
+    /// <summary>
+    /// How far the active user's save data has come.
+    /// </summary>
+    public enum ESaveDataState
+    {
+        /// <summary>No save data has been requested for an active user.</summary>
+        None,
+        /// <summary>The save data is being mounted, found or created, or loaded.</summary>
+        Acquiring,
+        /// <summary>The save data has been loaded.</summary>
+        Ready,
+        /// <summary>One of the steps failed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Progress of the active user's save data. It does not carry the loaded contents.
+    /// </summary>
+    public ESaveDataState SaveDataState { get { return m_eSaveDataState; } }
+
+    /// <summary>
+    /// Raised with the new state whenever SaveDataState changes.
+    /// </summary>
+    public event System.Action<ESaveDataState> Event_OnSaveDataStateChanged;
+
+    ESaveDataState m_eSaveDataState = ESaveDataState.None;
+
+    // Goes up with every acquisition and every sign-out, so that late callbacks can be told apart.
+    uint m_uSaveDataAttempt = 0;
 
     /// <summary>
     /// Keeps the active user and gives it another controller.
@@ -67,7 +98,10 @@
         PLManager.Get().FromIdentityManager_SetActiveIdentity(new SPL_Identity(SPL_ControllerID.MouseAndKeys, sUser));
         if (null != UserDataManager)
         {
-            UserDataManager.MountActiveUserData(CB_OnMounted, CB_OnUserDataError);
+            // Set before mounting, as the callbacks may come at once.
+            uint uAttempt = ++m_uSaveDataAttempt;
+            SetSaveDataState(uAttempt, ESaveDataState.Acquiring);
+            UserDataManager.MountActiveUserData(cUDM => CB_OnMounted(cUDM, uAttempt), cUDM => CB_OnUserDataError(cUDM, uAttempt));
         }
     }
 
@@ -75,22 +109,45 @@
     {
         if (PLManager.Get().ActiveUser == sUser)
         {
+            // From here on, results still pending for this user no longer count.
+            uint uAttempt = ++m_uSaveDataAttempt;
             PLManager.Get().FromIdentityManager_SetActiveIdentity(SPL_Identity.Invalid);
+            SetSaveDataState(uAttempt, ESaveDataState.None);
         }
     }
 
-    void CB_OnMounted(PLID_UserDataManager cUserData)
+    /// <summary>
+    /// Changes the state and tells the listeners, unless the attempt has been superseded.
+    /// </summary>
+    void SetSaveDataState(uint uAttempt, ESaveDataState eState)
     {
-        cUserData.FindExistingSave(CB_OnSaveReady, cUDM => cUDM.CreateDefaultSave(CB_OnSaveReady, CB_OnUserDataError));
+        if (uAttempt != m_uSaveDataAttempt || eState == m_eSaveDataState)
+        {
+            return;
+        }
+
+        m_eSaveDataState = eState;
+        if (null != Event_OnSaveDataStateChanged)
+        {
+            Event_OnSaveDataStateChanged(eState);
+        }
     }
 
-    void CB_OnSaveReady(PLID_UserDataManager cUserData)
+    void CB_OnMounted(PLID_UserDataManager cUserData, uint uAttempt)
     {
-        cUserData.RequestLoad((cUDM, au8Data) => { }, CB_OnUserDataError);
+        cUserData.FindExistingSave(
+            cUDM => CB_OnSaveReady(cUDM, uAttempt),
+            cUDM => cUDM.CreateDefaultSave(cCreated => CB_OnSaveReady(cCreated, uAttempt), cFailed => CB_OnUserDataError(cFailed, uAttempt)));
     }
 
-    void CB_OnUserDataError(PLID_UserDataManager cUserData)
+    void CB_OnSaveReady(PLID_UserDataManager cUserData, uint uAttempt)
+    {
+        cUserData.RequestLoad((cUDM, au8Data) => SetSaveDataState(uAttempt, ESaveDataState.Ready), cUDM => CB_OnUserDataError(cUDM, uAttempt));
+    }
+
+    void CB_OnUserDataError(PLID_UserDataManager cUserData, uint uAttempt)
     {
         Debug.LogWarning("PL_IdentityManager: the active user's save data could not be acquired: " + cUserData.GetState());
+        SetSaveDataState(uAttempt, ESaveDataState.Failed);
     }
 }
